When a new charge-request document is created, the stored header does not match the dialog. The partner box offers the partner of the last document. The saved row gets the highest partner, company and branch values found anywhere, which can be a combination no document ever had. A document opened as outgoing is also stored as incoming.

The new header should carry the partner details of the latest document that has a partner, the same partner the form offers, and the direction the dialog was opened with. If that document cannot be read, opening should fail before anything is stored.

Setup's new-document path fills the partner in two unrelated ways. For the combo it reads idPartner from the row with the highest inCode. For the stored row, the INSERT ignores that read and runs three separate subselects: the maximum idPartner, the maximum PartnerCompany and the maximum PartnerFilial over the whole of IncomeHeader. Nothing ties the two together, so the form and the row it has just created can disagree from the first moment.

The maxima are also wrong taken on their own. Each one is computed independently, so the three values can come from three different rows. Judging by their names, PartnerCompany and PartnerFilial describe the partner in idPartner, so a mixed triple is probably a combination that means nothing. A maximum of an identifier says nothing about which partner is a sensible default either; it only happens to be a value that exists.

A small table shows it. Say inCode 39 holds partner 12, company 2, filial 5, and inCode 40 holds partner 7, company 3, filial 1. Today the combo is set to 7, while the inserted row 41 gets partner 12, company 3, filial 5, a triple neither document has. With the new lines both the combo and the row use inCode 40, so row 41 stores 7, 3, 1 and the form shows 7.

There is a feedback effect too. The default for the combo is taken from the newest row, and the newest row may be one this same path inserted with the maximum partner. In the example, if row 41 stays as inserted, the next new document offers partner 12, which the user never picked. Storing the offered partner removes that drift, because the value read next time is the value shown this time.

The direction has the same kind of fault. Setup takes isSent, and its parameter description says that TRUE means outgoing and FALSE incoming, yet the statement puts a literal 0 in the slot for that column. Opening with isSent true therefore stores 0, exactly like opening with false. Under the new lines true stores 1 and false still stores 0, so incoming documents keep what they get now.

The fix I want is one read that feeds both consumers. I fetch idPartner, PartnerCompany and PartnerFilial from a single row, set the combo from it and pass the same three values to the INSERT as parameters. Correcting only the subselects, for instance with TOP 1 ordered by inCode inside the statement, would bring the triple together, but it would still be a second read. Another user could insert a document between the two, and the form and the row would differ again.

Taking the stored partner back from the combo is the other obvious route, but the combo only gives me the partner, not the company and filial. It also depends on the partner being in the list the combo was filled with. If the latest partner is no longer in that list, the selection probably does not take, while the row still carries a consistent triple. That remaining mismatch depends on the list's own filtering, and I leave it alone.

NULLs need care. MAX skips them, so today the row gets a partner as long as any document has one. The combo query does not skip them: if the newest row has a NULL idPartner, the conversion throws, the empty catch swallows it and the combo stays as it was. I filter the read on idPartner being present. If a row 41 without a partner followed the two rows above, today's combo would be left unchanged and the stored partner would be 12; afterwards both are 7.

With no usable document at all, the result stays what it is now. The three maxima over an empty table are NULL, and the holder I pass around starts out with DBNull in all three fields, so the parameters send NULL as well. The combo keeps its state because the local idPartner stays at -1. The expression for the next inCode is also NULL on an empty table, but that is a separate matter and I do not touch it.

A failed read is different from an empty one. At present any failure there disappears in the catch, which did little harm while the INSERT computed its own partner. Once the row depends on that read, carrying on would quietly store a header with no partner. So the helper returns null when the package result is non-zero, and Setup returns -1. That happens before the INSERT command is even created, so there is nothing to roll back. A document number has already been requested by then, as it has when the INSERT itself fails.

The parameters go through the command's own CreateParameter rather than the date and string helpers of DBUtils, because those are typed for other values. The triple is handed over as the raw objects from the data row, so whatever type the columns have is what the provider receives, DBNull included. The direction goes as an integer 1 or 0, which suits a bit column as well as an integer one and matches the literal it replaces.

The positions in the VALUES list matter more than the names. Several zeros follow one another after GETDATE(), and only the second of them belongs to isSent; the ones on either side must remain 0. I have to check that against the column list while making the change, since a slip of one place would still execute and would put the direction in the wrong column. The partner slots are easier, as each subselect names the column it stands for.

The comments around this code state the old behaviour, so they have to change too. One says the partner fields copy the column maximums, one describes the swallowed exceptions, and one says only four values come from the form and everything else is fixed or computed by the server. I also extend the description of isSent, because it now affects what is stored. Screens that select documents by that column should be checked, since new outgoing documents will start to appear there as outgoing.

A test against a scratch database should pin down four things. With the two sample rows, the new header holds 7, 3, 1 and the combo shows 7. With a newer row lacking a partner, the result is the same. Opening with isSent true stores 1 and with false stores 0, while the neighbouring columns stay 0. Finally, when the read of the last document reports an error, Setup returns -1 and IncomeHeader has no additional row.

@@ -289,7 +289,8 @@
         /// Подготовка формы: создает новый документ или загружает существующий.
         /// </summary>
         /// <param name="id">ID записи </param>
-        /// <param name="isSent">Для Исходящих/Входящих: если TRUE - то это исходящие, если FALSE - входящие</param>
+        /// <param name="isSent">Для Исходящих/Входящих: если TRUE - то это исходящие, если FALSE - входящие.
+        /// Для нового документа сохраняется в его заголовке.</param>
         /// <param name="isCurrency">Валютный документ</param>
         /// <returns>0 при успехе, -1 при ошибке</returns>
         public int Setup(int id, bool isSent, bool isCurrency)
@@ -365,23 +366,24 @@
                     //Простановка контрагента по умолчанию
                     //чтобы комбик не пустой появлялся, а подставлялся последний документ
                     int idPartner = -1;
-                    // The partner of the row with the highest inCode becomes the default. If the
-                    // table is empty, Rows[0] throws; if idPartner is NULL, Convert throws. In
-                    // both cases the exception is swallowed, idPartner stays -1, and the combo is
-                    // left unchanged.
-                    TDataSetStruct dsLast = DBUtils.GetDataSet("SELECT TOP 1 idPartner FROM IncomeHeader ORDER BY inCode DESC");
-                    try { idPartner = Convert.ToInt32(dsLast.dataSet.Tables[0].Rows[0]["idPartner"]); }
-                    catch
-                    { }
+                    // One read serves both the combo and the insert below, so the stored partner
+                    // is the one offered on the form. A failed read ends Setup with -1 before
+                    // anything is inserted.
+                    TDefaultPartner defPartner = GetDefaultPartner();
+                    if (defPartner == null) return -1;
+                    // If no document has a partner yet, idPartner stays -1, the combo is left
+                    // unchanged and the row gets NULL in its partner fields.
+                    if (!Convert.IsDBNull(defPartner.idPartner)) idPartner = Convert.ToInt32(defPartner.idPartner);
                     if (idPartner != -1) Functions.SetComboValue(cpartner, idPartner);
 
-                    // The insert command is created on the shared data adapter and fills its
-                    // parameters from the dates just set.
+                    // The insert command is created on the shared data adapter. Its parameters are
+                    // the dates and the partner just set, the number box and the isSent flag.
                     DBUtils.dbDataAdapter.InsertCommand = DBUtils.dbConnection.CreateCommand();
                     DbCommand dbCommand = DBUtils.dbDataAdapter.InsertCommand;
                     // The new inCode is computed inside the statement: if the highest inCode is
-                    // 41, the row gets 42. The partner fields copy the column maximums of the
-                    // existing rows, and the sums start at zero. status is 1 when
+                    // 41, the row gets 42. The three partner fields come from one existing row,
+                    // isSent is 1 for an outgoing document and 0 for an incoming one, and the
+                    // sums start at zero. status is 1 when
                     // company.transf_ikp is 0 and 2 otherwise. ReturnType follows
                     // setup.ReturnTypeForSet: 3 gives 10, 4 gives 20, and any value other than 1–4
                     // gives NULL, because the CASE has no ELSE.
@@ -419,9 +421,9 @@
                         + "			Null, "
                         + "			0, "
                         + "			(Select max (INCODE+1) from IncomeHeader), "
-                        + "       (select max(idPartner) from IncomeHeader), "
-                        + "       (select max(PartnerCompany) from IncomeHeader), "
-                        + "       (select max(PartnerFilial) from IncomeHeader), "
+                        + "       @prmidPartner, "
+                        + "       @prmPartnerCompany, "
+                        + "       @prmPartnerFilial, "
                         + "			0,0,0,0, 1,"
                         + "             case when" +
                         "                   (Select top 1 transf_ikp from company) = 0 " +
@@ -434,7 +436,7 @@
                         + "         'Бухгалтерия', " +
                         "           GETDATE(),"
                         + "           0," +
-                        "             0, " +
+                        "             @prmIsSent, " +
                         "             0, " +
                         "             case when (SELECT ReturnTypeForSet FROM setup) = 1" +
                         "             THEN (SELECT MAX(RETURN_TYPE) RETURN_TYPE FROM CLASS WHERE COUNTRY = 'РΦ' AND NAME <> 'НДС БЕЗ 0% и 18%')" +
@@ -444,7 +446,13 @@
                         "             END" +
                         "       )";
 
-                    // Only these four values come from the form; everything else in the row is
+                    // The partner fields come from the default read above, and the direction from
+                    // the flag passed to Setup.
+                    AddHeaderParam(dbCommand, "@prmidPartner", defPartner.idPartner);
+                    AddHeaderParam(dbCommand, "@prmPartnerCompany", defPartner.PartnerCompany);
+                    AddHeaderParam(dbCommand, "@prmPartnerFilial", defPartner.PartnerFilial);
+                    AddHeaderParam(dbCommand, "@prmIsSent", isSent ? 1 : 0);
+                    // These four values come from the form; everything that is not a parameter is
                     // fixed or computed by the server.
                     dbCommand.Parameters.Add(DBUtils.GetDBParamDate("@prmDateIncomeC", llDateC.Value));
                     dbCommand.Parameters.Add(DBUtils.GetDBParamDate("@prmDateUchet", llDateUchet.Value));
@@ -547,6 +555,51 @@
         }
 
         /// <summary>
+        /// Контрагент по умолчанию для нового документа. Все три значения берутся из одной записи IncomeHeader.
+        /// </summary>
+        private class TDefaultPartner
+        {
+            // The values are kept as read from the database; DBNull means "not set".
+            public object idPartner = DBNull.Value;
+            public object PartnerCompany = DBNull.Value;
+            public object PartnerFilial = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Возвращает контрагента из последнего документа, в котором он указан.
+        /// </summary>
+        /// <returns>null, если ошибка чтения; незаполненный контрагент, если таких документов нет</returns>
+        private TDefaultPartner GetDefaultPartner()
+        {
+            // Documents without a partner are skipped, so one such document at the end of the
+            // table does not leave the next one without a default.
+            TDataSetStruct dsLast = DBUtils.GetDataSet("SELECT TOP 1 idPartner, PartnerCompany, PartnerFilial FROM IncomeHeader"
+                + " WHERE idPartner IS NOT NULL ORDER BY inCode DESC");
+            if (dsLast.BasePackage.Result != 0) return null;
+
+            TDefaultPartner partner = new TDefaultPartner();
+            DataRowCollection rows = dsLast.dataSet.Tables[0].Rows;
+            if (rows.Count > 0)
+            {
+                partner.idPartner = rows[0]["idPartner"];
+                partner.PartnerCompany = rows[0]["PartnerCompany"];
+                partner.PartnerFilial = rows[0]["PartnerFilial"];
+            }
+            return partner;
+        }
+
+        /// <summary>
+        /// Добавляет в команду параметр со значением как есть, включая DBNull.
+        /// </summary>
+        private static void AddHeaderParam(DbCommand dbCommand, string name, object value)
+        {
+            DbParameter prm = dbCommand.CreateParameter();
+            prm.ParameterName = name;
+            prm.Value = value;
+            dbCommand.Parameters.Add(prm);
+        }
+
+        /// <summary>
         /// Устанавливает состояние элементов перед показом всей формы
         /// </summary>
         private void SetViewFields_BeforeShown()
